The booster card in the hero room helps too little with the decision to buy. Its description is one fixed sentence, and the card shows only the price of the next level. A player who taps upgrade with too few coins is sent to the shop without learning how many are missing. Nothing tells how far the coins reach, what the maximum still costs, or what an upgrade just changed. The description should say all this below its present sentence and stay right when coins change elsewhere. Prices, level and value labels and the purchase itself stay as they are.

The card answers one question about money, which is what the next level costs. refresh() writes the level, the current value and Booster.UpgradePrices[b.level], or "MAX" once the booster is at Booster.MaxLevel. The description label gets texts[type][1] in SetCard and nothing after that, so it reads the same whether the player has no coins or enough for every level. The number the player needs can be worked out from data the card already uses, but it never reaches the screen.

The gap hurts most in OnUpgradeButton. When UserStats.Coins is below the price, the card plays the error sound and calls sheet.GoToShop(). The player arrives there having to remember the price and subtract their own coins. After a successful purchase the value label changes in place and the old number is gone, so anyone who was not watching it cannot tell what the coins bought.

The description is the right home for this. The price label is small and its meaning is settled: a number or "MAX". Packing a shortage into it would change what a glance at the list says. The description is opened on purpose by someone who wants to know more, so two further lines suit it. It is a label inside its own container, which starts inactive, and its text is already set in that state today, so filling it early is nothing new.

The plan comes from one walk over the prices from the current level up to, but not including, Booster.MaxLevel. That is the same range in which refresh() already reads a price, so the indices are no new demand on the array. The walk keeps a running total and counts each level whose total still fits into the coins. Since prices are presumably never negative, the total never falls and the count is exactly the number of levels that can be bought in a row.

Take a booster at level 2 with a maximum of 5 and prices of 300, 500 and 800 for the remaining levels. With 250 coins the card today shows 300 and the fixed sentence. With the new lines the description adds "50 coins short of the next level, 1350 of the maximum." With 900 coins the running totals are 300, 800 and 1600, so two fit, and the line becomes "Your coins pay for 2 levels, 700 coins short of the maximum." With 2000 coins it is "Your coins reach the maximum level, 1600 coins in all."

The boundaries need care. Exactly 300 coins must count as one affordable level, because the purchase refuses only when the coins are below the price; the comparison in the plan is therefore total <= planCoins. At the maximum there is no price to read, so the plan returns "Fully upgraded." before the loop. When only the last level is missing and cannot be paid, both numbers in the shortage line are equal, which is slightly redundant but true. A shortage of one coin should read "1 coin", and a small helper takes care of that for levels too.

Keeping the text right is the harder part. Coins are shared by every card, so buying on one makes any shortage shown on the others wrong, and the shop changes them from outside the list. Refreshing only the card that was tapped would leave an open description next to it showing an old count. A static event raised after a purchase would reach the other cards, but it would miss the shop and would need subscribing and unsubscribing. Comparing UserStats.Coins with the amount the plan was made for catches every source in one place.

So the card gets an Update that compares two integers and does nothing more in the usual frame. Only on a difference does it rebuild the description, and only that: the level, value, price and button do not depend on coins, so there is no reason to touch them. CharacterSheet holds a defaultCard, which is probably the template for the list and never receives a hero. If it is active, its Update runs with c unset, hence the check on c before anything is read from it.

One limit remains. If the list deactivates cards that are scrolled out of view, which it probably does, such a card does not run Update, and a description still visible at the edge could lag until its card is active again. It then corrects itself, because the remembered amount still differs. I accept that in exchange for not having to track every live card.

For the gain I take the value as text before the purchase and put it next to the value read after SetLevels. Holding the text rather than the booster matters, since SetLevels may well update the same object and both reads would then agree. A preview of the next level's value would be even more useful, but here the card reads Value only for the level the booster has. Setting levels temporarily just to read a number would disturb the hero's real state, so I stay with reporting what has happened. A booster that goes from 10 to 12 then says "Last upgrade: 10 to 12." and the line is absent until something has been bought on that card.

The order in the purchase already works in my favour. The coins are reduced and the levels set before refresh() runs, so when refresh() passes the booster on, the plan sees the new level and the remaining coins. SetCard no longer needs to write the description itself, because its closing refresh() does that. The saved statistics and the amount paid are not involved.

A test should pin down the three coin amounts above, the exact match at 300 and the maximum level. It should also change UserStats.Coins without touching the card, let a frame pass, and expect a new plan with the same price label. A second purchase should replace the gain line, not add another. What still has to be checked in the scene is space: the description grows from one line of text to as many as three, longer ones may wrap, and the item has to be tall enough for them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One booster of the shown hero in the hero room's list: its level, value and the coin price of
-/// the next level. The info button opens the description as a list item right below the card.
+/// the next level. The info button opens the description as a list item right below the card. It
+/// also tells how far the player's coins reach and what the last upgrade changed.
 /// </summary>
 public class CharacterSheetCard : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 	public UIButton infoBtn;
 	// The description item; a child of the card until it is first shown.
 	public UIListItemContainer descr;
+	// The booster's text, the coin plan and the gain of the last upgrade, each on its own line.
 	public SpriteText descrLbl;
 
 	static Dictionary<Booster.eBoosterType, string[]> texts = new Dictionary<Booster.eBoosterType, string[]> {
@@ -38,6 +40,10 @@
 	Booster.eBoosterType type;
 	Character c;
 	bool descrShown;
+	// The coins the plan in the description was made for.
+	int planCoins;
+	// What the last upgrade on this card changed; empty until one is bought.
+	string gain = "";
 
 	/// <summary>
 	/// Runs before the card is added to the list and before its Start.
@@ -49,7 +55,6 @@
 		this.c = c;
 
 		nameLbl.Text = texts[type][0];
-		descrLbl.Text = texts[type][1];
 		upgradeBtn.SetInputDelegate(OnUpgradeButton);
 		infoBtn.SetInputDelegate(OnInfoButton);
 		refresh();
@@ -62,6 +67,57 @@
 		valueLbl.Text = b.Value.ToString();
 		upgradeBtn.gameObject.SetActive(b.level < Booster.MaxLevel);
 		priceLbl.Text = b.level < Booster.MaxLevel ? Booster.UpgradePrices[b.level].ToString() : "MAX";
+		showDescr(b);
+	}
+
+	// The other cards and the shop change the coins too, so the plan follows the coins themselves.
+	// A card that was never set has no hero and nothing to show.
+	void Update()
+	{
+		if (c != null && UserStats.Coins != planCoins) {
+			showDescr(c.boosters.GetBooster(type));
+		}
+	}
+
+	void showDescr(Booster b)
+	{
+		planCoins = UserStats.Coins;
+		string text = texts[type][1] + "\n" + getPlan(b.level);
+		if (gain != "") {
+			text += "\n" + gain;
+		}
+		descrLbl.Text = text;
+	}
+
+	/// <summary>
+	/// Tells how many of the coming levels planCoins pays for and what is missing for the rest.
+	/// </summary>
+	string getPlan(int level)
+	{
+		if (level >= Booster.MaxLevel) return "Fully upgraded.";
+
+		int total = 0;
+		int affordable = 0;
+		for (int i = level; i < Booster.MaxLevel; i++) {
+			total += Booster.UpgradePrices[i];
+			if (total <= planCoins) {
+				affordable++;
+			}
+		}
+
+		if (affordable == 0) {
+			int missing = Booster.UpgradePrices[level] - planCoins;
+			return count(missing, "coin") + " short of the next level, " + (total - planCoins) + " of the maximum.";
+		}
+		if (level + affordable >= Booster.MaxLevel) {
+			return "Your coins reach the maximum level, " + count(total, "coin") + " in all.";
+		}
+		return "Your coins pay for " + count(affordable, "level") + ", " + count(total - planCoins, "coin") + " short of the maximum.";
+	}
+
+	static string count(int n, string noun)
+	{
+		return n + " " + noun + (n == 1 ? "" : "s");
 	}
 
 	void OnUpgradeButton(ref POINTER_INFO ptr)
@@ -70,6 +126,7 @@
 
 		Booster b = c.boosters.GetBooster(type);
 		int price = Booster.UpgradePrices[b.level];
+		string oldValue = b.Value.ToString();
 		if (UserStats.Coins < price) {
 			AudioManager.Play(AudioManager.SFX.error);
 			sheet.GoToShop();
@@ -80,6 +137,7 @@
 		CharacterStats cs = CharacterStats.GetStats(c.ID);
 		cs.boosterLevels[type] = b.level + 1;
 		c.boosters.SetLevels(cs.boosterLevels);
+		gain = "Last upgrade: " + oldValue + " to " + c.boosters.GetBooster(type).Value.ToString() + ".";
 		CharacterStats.SaveStats(c.ID, false);
 		UserStats.SaveStats();
 		refresh();
